Building a scout para takes effect at once: the game type changes, a mini level's data is registered and every leader's skill data is refreshed, even if the system switch comes later or never. That makes it unsafe to prepare a scout ahead of time, for example behind a confirmation step.

Let callers ask, for both the mini-level and the regular PVE variant, that all of this waits until the scout system is actually entered. A regular para prepared this way should use the player's battle data as it stands on entry. Callers that don't ask must see no difference.

Both para constructors do two jobs at once. They record what is to be scouted, and they change state that belongs to the whole game: each one assigns GameMgr.gameType as its first statement, the mini-level one hands lvdata to MiniLevelMgr.SetLevelData, and both call GetCurSkillData on every leader. An object that looks like a plain parameter bundle therefore acts as if the scout had already started. The header comment says as much: the game type is set as soon as the para is built, before any system switch.

That is harmless when the para is built inside the SwitchSys call, which is how LevelManager uses both variants today. It becomes a problem once somebody wants to hold a para for a while. If the player backs out, gameType still says scout and, for a mini level, MiniLevelMgr still has the abandoned level registered. Nothing in the para undoes either.

The obvious alternative is to move all of these effects into ScoutMiniPveSys.Enter for everyone. I don't want that as the default. SwitchSys, or the exit of the system being left, may well read gameType before Enter runs, and that would have to be checked before shifting the moment for existing callers. So I make waiting an opt-in: a trailing optional bool, applyOnEnter, false by default, on both constructors. The existing calls with two and four arguments still compile and still bind to the same variants, since the parameter types keep the two apart.

The effects go into one method, Apply, which the constructors call immediately unless told to wait, and which Enter calls before LoadLevel. The differences that matter to Apply are the game type, which each constructor stores in m_scoutGameType, whether there is a mini-level config to register, and whether the battle data still has to be fetched from GameMgr.Data. A null m_miniLvRslCfg already marks the regular variant, so Apply can branch on that without another flag. It also replaces two copies of the leader loop with one.

Where the regular variant reads GameMgr.Data.playerBattleData matters. If the constructor kept reading it, a waiting para could hold battle data that has been replaced by the time the scout starts. I read it inside Apply instead, after the game type is assigned, which is the order the constructor has now. The price is that m_playerData is null on a waiting regular para until it is applied, so the constructor's comment has to say so. The mini-level variant is given its battle data by the caller and keeps it from construction.

Enter must not repeat the work for a para that was applied when it was built. Today a para refreshes its leaders once, and registers its mini-level data once, however often it is entered. A private m_isApplied flag preserves that: the first Apply does everything and later calls return at once. A consequence is that entering the same para again does not restore gameType if something else has changed it in between, which is also how it behaves now.

Take a regular para for level id 7, built while gameType holds some lobby value. Under the present lines gameType is PVE_Scout as soon as the constructor returns, and m_playerData is filled. Without the new argument the result is identical. With applyOnEnter true, gameType keeps the lobby value, m_levelId is 7 and m_playerData is null; on Enter, gameType becomes PVE_Scout, the battle data is fetched, the leaders are refreshed and then the level loads. For a mini level whose Lv is 3, m_pveLevel is 3 straight after construction either way, but with waiting on, SetLevelData is not called until Enter.

One small shift in order is worth noting. The mini-level constructor now reads lvdata.Lv before gameType is assigned rather than after. Lv is probably a plain config value, so this should not matter. A null lvdata still fails on that same read, as its comment warns, only now without having changed the game type first. Code that reads GameMgr.CurSysPara, such as UIMissionPanel, probably runs once the system is entered, but anyone adopting the option for a regular level should check that it does not touch m_playerData earlier.

Tests should pin down both modes for both variants: by default the game type, registration and refresh happen during construction, and with waiting on none of them happens until Enter. They should also confirm that a waiting regular para picks up battle data replaced between construction and entry, that an abandoned waiting para leaves gameType alone, and that entering an already applied para does not refresh the leaders a second time.

@@ -1,7 +1,8 @@
 /*
- * Scouts a PVE level. The para constructors gather the level name, id and player battle data,
- * refresh each leader's skill data and set GameMgr.gameType as soon as the para is built, before
- * any system switch. ScoutMiniPveSys.Enter only loads the named level.
+ * Scouts a PVE level. The para constructors gather what is to be scouted. Applying the para sets
+ * GameMgr.gameType and refreshes each leader's skill data; this happens as soon as the para is
+ * built, before any system switch, unless applyOnEnter is passed. ScoutMiniPveSys.Enter applies
+ * a para that is still waiting and loads the named level.
  */
 using UnityEngine;
 
@@ -13,37 +14,65 @@
         public MiniLVResultConfig m_miniLvRslCfg;
         public int m_levelId;
         public int m_pveLevel;
+        GameType m_scoutGameType;
+        bool m_isApplied;
 
         /// <summary>
         /// Mini-level variant: sets PVE_MiniLv_Scout, copies lvdata.Lv into m_pveLevel and
         /// registers lvdata with MiniLevelMgr, so lvdata must not be null.
+        /// With applyOnEnter the game type, the registration and the skill data wait for Enter.
         /// </summary>
-        public ScoutMiniPveSysPara(string levelName, MiniLVResultConfig lvdata, PlayerBattleData pbd, int levelId)
+        public ScoutMiniPveSysPara(string levelName, MiniLVResultConfig lvdata, PlayerBattleData pbd, int levelId, bool applyOnEnter = false)
             : base(SubSysType.ScoutMiniPve)
         {
-            GameMgr.gameType = GameType.PVE_MiniLv_Scout;
+            m_scoutGameType = GameType.PVE_MiniLv_Scout;
             m_levelName = levelName;
             m_miniLvRslCfg = lvdata;
             m_playerData = pbd;
             m_levelId = levelId;
             m_pveLevel = lvdata.Lv;
-            MiniLevelMgr.SetLevelData(lvdata);
-            foreach (var leader in m_playerData.leaders)
+            if (!applyOnEnter)
             {
-                leader.GetCurSkillData();
+                Apply();
             }
         }
 
         /// <summary>
         /// Regular PVE variant: sets PVE_Scout and takes the player's battle data from
         /// GameMgr.Data, while m_miniLvRslCfg stays null and m_pveLevel stays 0.
+        /// With applyOnEnter all of this waits for Enter, and m_playerData is null until then.
         /// </summary>
-        public ScoutMiniPveSysPara(string levelName, int levelId) : base(SubSysType.ScoutMiniPve)
+        public ScoutMiniPveSysPara(string levelName, int levelId, bool applyOnEnter = false) : base(SubSysType.ScoutMiniPve)
         {
-            GameMgr.gameType = GameType.PVE_Scout;
+            m_scoutGameType = GameType.PVE_Scout;
             m_levelName = levelName;
             m_levelId = levelId;
-            m_playerData = GameMgr.Data.playerBattleData;
+            if (!applyOnEnter)
+            {
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Puts the para into effect for the whole game. Only the first call does anything.
+        /// </summary>
+        public void Apply()
+        {
+            if (m_isApplied)
+            {
+                return;
+            }
+            m_isApplied = true;
+
+            GameMgr.gameType = m_scoutGameType;
+            if (m_miniLvRslCfg != null)
+            {
+                MiniLevelMgr.SetLevelData(m_miniLvRslCfg);
+            }
+            else
+            {
+                m_playerData = GameMgr.Data.playerBattleData;
+            }
             foreach (var leader in m_playerData.leaders)
             {
                 leader.GetCurSkillData();
@@ -67,6 +96,8 @@
             m_para =  para as ScoutMiniPveSysPara;
             if (m_para != null)
             {
+                // Does nothing for a para that was applied when it was built.
+                m_para.Apply();
                 m_subSysMgr.GetLoadLevelMgr().LoadLevel(m_para.m_levelName, true);
             }
         }
